When a package's silent install arguments already hold an ADDLOCAL list, loading its components ignores that list: every row comes up checked, and the next checkbox change writes arguments that bring back what was left out. Reopening such a package should show the saved choices and keep working in the ADDLOCAL mode, without that mode carrying over to the next package opened. Saved exclusions of components the wizard does not show should also survive unrelated checkbox changes. Lists written in quotes should be understood for both ADDLOCAL and REMOVE.

The component panel can write a selection in two forms, but it only reads one of them back. BilesenleriYukle clears _cikarilanlar, fills it from MevcutRemove, and marks each visible row as checked unless its name is in the set. MevcutRemove looks only at tokens that start with REMOVE=. An ADDLOCAL list in the same arguments contributes nothing, so a package saved in that form comes back looking as if nobody had ever chosen anything.

That is worse than a display problem, because the set is also the source for the next write. BilesenDegisti rebuilds _cikarilanlar from the unchecked rows and then calls ParametreyiYaz. If the rows start from a wrong state, one harmless click replaces a deliberate selection with a nearly full install, and the operator gets no sign of it.

Take an MSI with visible components A, B (a child of A) and C, and saved arguments of "/qn ADDLOCAL=A,C". Today the set is empty after loading and all three rows are checked. If the operator unchecks C, the set becomes just C, and B is back in the install although it was left out on purpose. With the new behaviour the set holds B after loading, B is unchecked, and unchecking C leaves B and C excluded.

The natural fix is to translate the ADDLOCAL list into the representation the class already uses: excluded names. Everything that is in the MSI but not in the list goes into _cikarilanlar. The alternative is a second set of included names, but then the checkbox handler and the argument writer would have two sources of truth to reconcile. Translating once at load time leaves both of them working from the same set as before.

The translation cannot be a plain complement, though. A hand-written list may name only B and rely on the installer bringing in its parent, and the comment in BilesenDegisti already states that the parent of a selected component is installed anyway. If I excluded A because it is not named, B would sit checked under an unchecked parent and would probably fall out of the next list along with it. So for every listed component I walk up its parents and count them as included. The walk stops after 20 steps, the same bound Altindaysa uses against cyclic parents.

Two kinds of list should not be turned into exclusions. ADDLOCAL=ALL names no component, and it is what accompanies a REMOVE list, so it must keep meaning that nothing is excluded by ADDLOCAL. A list in which no name matches the MSI is most likely stale. Unchecking every row on the strength of it would be misleading, so I leave the rows as they load today. A list with some known and some unknown names uses the known ones, and the unknown ones disappear at the next rewrite.

The mode has to follow the list too. The comment in KipDegistir says any mode other than "addlocal" behaves as the REMOVE mode, so restoring the rows alone would still change the saved form at the first click. When a usable list is found I set _msiKip to "addlocal". That is the only mode value I can rely on, and it is the only one I need to write.

Setting the mode automatically creates a new hazard, because OpenEditModal does not touch _msiKip today. Opening one ADDLOCAL package would then switch the mode for every package opened after it, without the operator asking. I therefore remember the mode that was active before the automatic switch and put it back when the next package is opened. If the operator picks a mode explicitly, KipDegistir forgets the remembered value, so a manual choice stays in force across packages as it does now.

Hidden components need care as well. The set is currently rebuilt from visible rows only, and the comment there admits that carried-over hidden names are dropped at the first checkbox change. With "/qn REMOVE=H", where H is a component the wizard does not show, the set holds H after loading, and unchecking C turns it into just C. An ADDLOCAL list makes this more common, since any hidden component it leaves out now lands in the set. After the change, unchecking C leaves both C and H.

Keeping every hidden name unconditionally would be wrong in the other direction. If H sits under A and the operator checks A again, H should come back with it, because there is no row through which it could be released. So hidden names below the changed row are let go. A hidden exclusion is also released when a checked visible row lies beneath it; otherwise that row would look selected while its excluded parent kept it out. In that situation the result is the same as today.

Deciding whether a hidden component lies under a row means following parents that are themselves hidden. Altindaysa searches only _bilesenler and gives up when a parent is not visible. Making it always search the full list would change which visible rows follow a click, because a row separated from its ancestor by a hidden component is independent today. I give it an optional source instead: the propagation call keeps the visible list, and only the hidden-name check passes _tumBilesenler.

Reading the two properties should go through one parser, so MevcutRemove becomes a thin call on a shared iterator that takes the prefix. Quotes matter more now than before. In ADDLOCAL="A,B,C" a split on commas yields a first and last name with a quote attached, so only B would be recognised and, with A counted in as its parent, C would be wrongly excluded. Stripping the quotes solves that for REMOVE as well, where a quoted list matches wrongly today. Values that contain spaces are still cut at the space, as they are now.

Tests should pin the translation first: "ADDLOCAL=A,C" excludes only B, "ADDLOCAL=B" excludes only C because A is counted in as the parent, "ADDLOCAL=ALL REMOVE=B" excludes only B and leaves the mode alone, and a list of unknown names excludes nothing. The quoted spelling should give the same result as the plain one.

The stateful part deserves its own cases. Opening an ADDLOCAL package and then another one should restore the earlier mode, while a mode picked by hand in between should persist. Loading components twice in the same modal must not overwrite the remembered mode, which holds because the switch happens only when the mode is not already "addlocal". For hidden components, a test should check that an unrelated click keeps the exclusion and that checking an ancestor releases it. How the page markup presents the mode still has to be checked by hand, but it probably reads _msiKip directly.

@@ -4,7 +4,8 @@
  * history as CSV, add packages from a browsed network path, and run a bulk silent-argument scan.
  * Components come from the API. BilesenleriYukle keeps every row in _tumBilesenler and only
  * visible rows, tree-sorted, in _bilesenler. Row choices are kept as excluded names in
- * _cikarilanlar. BilesenDegisti and KipDegistir then call ParametreyiYaz, which rewrites
+ * _cikarilanlar, which starts from the REMOVE and ADDLOCAL lists already in the arguments.
+ * BilesenDegisti and KipDegistir then call ParametreyiYaz, which rewrites
  * _editingPackage.SilentInstallArgs from that set and _msiKip. OpenEditModal must run first,
  * because it creates _editingPackage and clears the component state.
  */
@@ -47,6 +48,12 @@
             public bool SecilebilirMi { get; set; }
         }
 
+        /// <summary>
+        /// Mode that was active before a saved ADDLOCAL list switched _msiKip by itself; null when
+        /// no automatic switch is in force.
+        /// </summary>
+        private string? _otomatikKipOncesi;
+
         /// <summary>Bir MSI'nin sihirbaz bileşenlerini göster.</summary>
         private async Task BilesenleriYukle()
         {
@@ -77,13 +84,20 @@
                 // Hidden rows stay in _tumBilesenler, because addlocal mode builds its list from
                 // every component, not just the visible ones.
                 _bilesenler = AgacSirala(yanit.Bilesenler.Where(b => b.Gorunur).ToList());
-                // Mevcut parametredeki REMOVE listesinden seçimleri kur.
+                // Mevcut parametredeki REMOVE ve ADDLOCAL listelerinden seçimleri kur.
                 _cikarilanlar.Clear();
                 // REMOVE names read from the saved arguments go into the set even when they belong
-                // to hidden components, so nothing is lost until a checkbox is changed.
+                // to hidden components.
                 foreach (var ad in MevcutRemove(_editingPackage.SilentInstallArgs))
                     _cikarilanlar.Add(ad);
-                // A visible row starts checked unless its name was in the existing REMOVE list.
+                // A saved ADDLOCAL list excludes what it leaves out. The mode follows the list, so
+                // the next change writes the arguments back in the form they had.
+                if (AddLocalSecimleriniKur(_editingPackage.SilentInstallArgs) && _msiKip != "addlocal")
+                {
+                    _otomatikKipOncesi = _msiKip;
+                    _msiKip = "addlocal";
+                }
+                // A visible row starts checked unless the saved arguments exclude its name.
                 foreach (var b in _bilesenler)
                     b.Secili = !_cikarilanlar.Contains(b.Ad);
                 if (_bilesenler.Count == 0)
@@ -109,30 +123,42 @@
             // seçildiğinde üstü zaten yükleniyor, tutarsız REMOVE üretmeyelim.
             foreach (var c in _bilesenler.Where(x => Altindaysa(x, b)))
                 c.Secili = secili;
-            // The set is rebuilt from visible rows only, so the first checkbox change drops hidden
-            // names that were carried over from the old REMOVE list.
+            // Hidden components have no checkbox, so their saved exclusions are carried over. Two
+            // kinds are released: those below the changed row, which follow it, and those with a
+            // checked visible row beneath them, which would otherwise keep that row out.
+            var gizliler = _tumBilesenler
+                .Where(x => !x.Gorunur && _cikarilanlar.Contains(x.Ad)
+                    && !Altindaysa(x, b, _tumBilesenler)
+                    && !_bilesenler.Any(v => v.Secili && Altindaysa(v, x, _tumBilesenler)))
+                .Select(x => x.Ad)
+                .ToList();
+            // The set is rebuilt from the unchecked visible rows plus those hidden names.
             _cikarilanlar.Clear();
             foreach (var c in _bilesenler.Where(x => !x.Secili))
                 _cikarilanlar.Add(c.Ad);
+            foreach (var ad in gizliler)
+                _cikarilanlar.Add(ad);
             ParametreyiYaz();
         }
 
-        /// <summary>Görünür listede <paramref name="aday"/>, <paramref name="ust"/>'un
-        /// alt ağacına ait mi?</summary>
-        private bool Altindaysa(BilesenSatiri aday, BilesenSatiri ust)
+        /// <summary><paramref name="aday"/>, <paramref name="ust"/>'un alt ağacına ait mi?
+        /// Üstler <paramref name="kaynak"/> içinde, verilmezse görünür listede aranır.</summary>
+        private bool Altindaysa(BilesenSatiri aday, BilesenSatiri ust,
+            IEnumerable<BilesenSatiri>? kaynak = null)
         {
             // Walks up from aday one parent at a time. Example: C→B→A with ust = A: C.Ust is B,
             // not A, so it moves to B; B.Ust is A, so it returns true. The result is false at a
-            // root, when a parent is not visible, or after 20 steps, which also ends parent
-            // cycles.
+            // root, when a parent is not in the searched list, or after 20 steps, which also ends
+            // parent cycles.
+            var liste = kaynak ?? _bilesenler;
             var mevcut = aday;
             // Zincire (en fazla derinlik kadar) çık; üste ulaşırsak çocuk.
             for (int i = 0; i < 20 && !string.IsNullOrEmpty(mevcut.Ust); i++)
             {
                 if (string.Equals(mevcut.Ust, ust.Ad, StringComparison.OrdinalIgnoreCase)) return true;
-                var bir_ust = _bilesenler.FirstOrDefault(x =>
+                var bir_ust = liste.FirstOrDefault(x =>
                     string.Equals(x.Ad, mevcut.Ust, StringComparison.OrdinalIgnoreCase));
-                if (bir_ust == null) return false; // zincir görünür listede kopuyor
+                if (bir_ust == null) return false; // zincir aranan listede kopuyor
                 mevcut = bir_ust;
             }
             return false;
@@ -159,6 +185,8 @@
             // Only the value "addlocal" is checked in ParametreOnizleme; every other mode string
             // behaves as the REMOVE mode.
             _msiKip = kip;
+            // An explicit choice replaces the automatic one and is kept for later packages.
+            _otomatikKipOncesi = null;
             ParametreyiYaz();
         }
 
@@ -227,17 +255,55 @@
                     && !p.StartsWith("REMOVE=", StringComparison.OrdinalIgnoreCase))).Trim();
         }
 
+        /// <summary>Kayıtlı ADDLOCAL= listesinde olmayan bileşenleri çıkarılanlara ekler.
+        /// Liste yoksa, ALL içeriyorsa veya hiçbir adı bu MSI'de bulunmuyorsa hiçbir şeyi
+        /// değiştirmez ve false döner.</summary>
+        private bool AddLocalSecimleriniKur(string? args)
+        {
+            // Example: components A, B (child of A) and C with "ADDLOCAL=B" exclude only C,
+            // because A is installed as the parent of B.
+            var kurulacak = OzellikListesi(args, "ADDLOCAL=").ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (kurulacak.Contains("ALL")) return false;
+            var listedekiler = _tumBilesenler.Where(b => kurulacak.Contains(b.Ad)).ToList();
+            if (listedekiler.Count == 0) return false;
+
+            // Listedeki her bileşenin üstleri de kurulur; en fazla 20 seviye çık.
+            foreach (var b in listedekiler)
+            {
+                var mevcut = b;
+                for (int i = 0; i < 20 && !string.IsNullOrEmpty(mevcut.Ust); i++)
+                {
+                    kurulacak.Add(mevcut.Ust);
+                    var ust = _tumBilesenler.FirstOrDefault(x =>
+                        string.Equals(x.Ad, mevcut.Ust, StringComparison.OrdinalIgnoreCase));
+                    if (ust == null) break;
+                    mevcut = ust;
+                }
+            }
+
+            foreach (var b in _tumBilesenler.Where(x => !kurulacak.Contains(x.Ad)))
+                _cikarilanlar.Add(b.Ad);
+            return true;
+        }
+
         /// <summary>Parametredeki REMOVE= listesinin bileşen adları.</summary>
-        private static IEnumerable<string> MevcutRemove(string? args)
-        {
-            // Lazy iterator; every REMOVE= token contributes its names. Example: "REMOVE=A,,B "
-            // yields A and B, with empty pieces skipped and names trimmed.
+        private static IEnumerable<string> MevcutRemove(string? args) => OzellikListesi(args, "REMOVE=");
+
+        /// <summary>Parametrede <paramref name="onek"/> ile başlayan listelerin bileşen adları.</summary>
+        private static IEnumerable<string> OzellikListesi(string? args, string onek)
+        {
+            // Lazy iterator; every token with the prefix contributes its names. Example: with
+            // "REMOVE=", both REMOVE=A,,B and REMOVE="A,B" yield A and B, because empty pieces are
+            // skipped and surrounding quotes are removed.
             if (string.IsNullOrWhiteSpace(args)) yield break;
             foreach (var parca in args.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!parca.StartsWith("REMOVE=", StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (var ad in parca.Substring("REMOVE=".Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
-                    yield return ad.Trim();
+                if (!parca.StartsWith(onek, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var ham in parca.Substring(onek.Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var ad = ham.Trim().Trim('"');
+                    if (ad.Length > 0) yield return ad;
+                }
             }
         }
 
@@ -299,6 +365,12 @@
             _bilesenler = new();
             _cikarilanlar.Clear();
             _bilesenMesaj = "";
+            // A mode that the previous package's ADDLOCAL list switched on does not carry over.
+            if (_otomatikKipOncesi != null)
+            {
+                _msiKip = _otomatikKipOncesi;
+                _otomatikKipOncesi = null;
+            }
             _showEditModal = true;
         }
 
